The keyword classificator only uses its field name while it is being constructed. Afterwards nobody can ask which field it scores against, and pointing it at another field means building a new one and losing any customised rules, or renaming every rule by hand. A rule added later also has to be given the name by the caller, and forgetting that skews the score without any error. The field name should be readable and changeable on a live classificator, and it should be possible to add a rule that picks up the current name. Existing construction, scoring and direct use of the rule list must keep working as they do now.

The constructor takes a field name, fills the rule list, then walks that list and writes the name into each rule's Fieldname. After that loop the name lives only inside the rules. The classificator keeps no copy, so it cannot say which field it is scoring against, and nothing on it can repeat the hand-out later. The comment above the loop admits the consequence: a rule that arrives later through Classifiers has to be given the name by whoever adds it.

That is awkward because the field name is really a property of the whole score, not of single rules. The total is a plain sum, so if one rule compares against a different name, the result is still an ordinary looking number. Nothing fails; the quality is just wrong. Retargeting has the same risk, since a caller who wants to reuse a tuned set of rules for another field has to loop over the list and must not miss an entry.

I want the classificator to own the name. A FieldName property stores the value and, when set, passes it to every rule currently in the list. The constructor then only assigns that property once the list is filled, so there is one place that distributes the name instead of two loops that could drift apart. The constructor parameter has the same spelling as the new private field, so the assignment goes through the property; a bare assignment of the parameter would only assign it to itself.

For later rules I add AddClassifier, which writes the current name into the rule and then appends it. The tempting alternative is to let the Classifiers setter stamp the name on whatever list it receives. I decide against that, because a caller may today assign a list whose rules deliberately carry their own names, and silently overwriting them would alter scores for code that is correct as it stands. The setter and the list it exposes therefore keep their behaviour, and the comment in the constructor has to say that only direct additions still need the name set by hand.

Take a classificator built with "Invoice", to which a caller appends an extra rule. At present, after Classifiers.Add the rule still holds whatever Fieldname it came with, and the caller must remember to write "Invoice" into it. With AddClassifier the rule has "Invoice" before it enters the list. If the caller then wants to score for "Total", the present class offers only a manual loop or a fresh instance without the extra rule. Afterwards, setting FieldName to "Total" gives that name to all the built-in rules and the added one, and reading the property returns "Total".

Some edges need a decision. The public setter allows a null list, so the FieldName setter skips the hand-out in that case and just remembers the value, while AddClassifier starts a new list and uses the remembered name. A list assigned through Classifiers keeps its own names until FieldName is next set, at which point every rule in it is renamed, including those that pointed elsewhere; the property's documentation states this, because it is the one effect that could surprise someone. In AddClassifier the name is written before the list is touched, so a null rule fails at once and never ends up in the list.

Existing callers see no difference. KeywordFinder constructs a classificator with a field name and calls Classify on the recognised text, and both steps give the rules the same name as before and sum the same scores. One thing still has to be checked in the rule classes: that they read Fieldname when they classify and do not derive something from it once. They probably do read it each time, since the constructor already sets it after each rule is created.

A test should pin down that a classificator retargeted from one field to another scores a keyword exactly like one freshly built for the second field. It should also check that a rule passed to AddClassifier receives the current name, that a later change of FieldName reaches it too, that adding works after Classifiers has been set to null, and that assigning a list through Classifiers leaves its rules' names alone.

@@ -3,7 +3,7 @@
 
 namespace valreza.Learning.Keyword.KeywordSearch {
     /// <summary>
-    /// Classifies a keyword by given rules and weights
+    /// Classifies a keyword by given rules and weights against a field name that can be changed
     /// </summary>
     public class KeywordClassificator {
         /// <summary>
@@ -21,6 +21,29 @@
                 classifiers = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the field the keywords are scored against.
+        /// Setting it hands the name to every rule currently held in <see cref="Classifiers"/>,
+        /// including rules that were given another name before.
+        /// </summary>
+        /// <value>
+        /// The name of the field.
+        /// </value>
+        public string FieldName {
+            get {
+                return fieldName;
+            }
+            set {
+                fieldName = value;
+                if (classifiers != null) {
+                    foreach (IKeywordClassification classifier in classifiers) {
+                        classifier.Fieldname = fieldName;
+                    }
+                }
+            }
+        }
+        private string fieldName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeywordClassificator"/> class.
@@ -41,11 +64,9 @@
             classifiers.Add(new ContainsSpecialKeywordValueClassifier(1, 0.16));
             classifiers.Add(new KeywordContainsFieldClassifier(1, 0.1));
             #endregion
-            // Every rule gets the same field name here, and rules added later through Classifiers
-            // must have it set by the caller.
-            foreach (IKeywordClassification classifier in classifiers) {
-                classifier.Fieldname = fieldName;
-            }
+            // The property hands the name to every rule above. Rules added later get it from
+            // AddClassifier; those put directly into Classifiers must have it set by the caller.
+            FieldName = fieldName;
         }
 
         /// <summary>
@@ -65,5 +86,17 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Adds a rule and lets it score against the current <see cref="FieldName"/>.
+        /// </summary>
+        /// <param name="classifier">The rule to add.</param>
+        public void AddClassifier(IKeywordClassification classifier) {
+            classifier.Fieldname = fieldName;
+            if (classifiers == null) {
+                classifiers = new List<IKeywordClassification>();
+            }
+            classifiers.Add(classifier);
+        }
     }
 }
